When the player walks up to the helicopter, the game shows "PRESS ENTER TO FlY HELICOPTER", but pressing Enter does nothing. Boarding and leaving only happen when something outside this script calls the enter and exit actions, which in practice means on-screen buttons. On desktop builds this makes the prompt misleading. The script should listen for the keyboard itself: Enter (including the numeric keypad Enter) boards the helicopter while the player stands in range, and a key press leaves it while flying. The keys should be configurable per scene, and keyboard control should be switchable off for touch-only builds.

Today the script only tracks whether a "Player"-tagged collider is inside its trigger. OnTriggerEnter sets insideTrigger, shows the ENTER object and pushes the flash message "PRESS ENTER TO FlY HELICOPTER". OnTriggerExit clears the flag and hides ENTER. The actual boarding and leaving happen in the public ActiveVehicle and DeactiveVehicle methods. Nothing in the script calls them, so they are probably wired to the ENTER and EXIT UI buttons. There is no Update method and no Input call anywhere, so the message tells the player to press a key that nothing reads.

The cause is that keyboard input was never added. The unused key_pressed field suggests it was intended at some point. I leave that field alone because something may still reference it through serialization. I add an Update that polls the keyboard and calls the same two public methods the buttons use. That way keyboard and button paths share every side effect: cameras, propellers, exhausts, HELIGUN and Tank toggles, parenting, and enabling the chopper components by name.

To know which key action applies, the script needs to know whether the player is currently flying. insideTrigger cannot answer that. While flying, the player object is inactive and parented to Maverick, and whether the trigger callbacks fire on deactivation is uncertain. So I add a private insideVehicle flag. ActiveVehicle sets it true at the end of its insideTrigger block, after the three GetComponent lines. That means it only becomes true when boarding actually happens, and it stays false if one of those Find calls throws before the end. DeactiveVehicle sets it false after Player.transform.parent = null. Because the flag lives in the shared methods, boarding by button and leaving by key works too, and the reverse as well.

The configuration is three public fields: useKeyboard defaulting to true, and enterKey and exitKey both defaulting to KeyCode.Return. Return is the default for entering because the flash text says ENTER, and that text stays unchanged. Return is also the default for leaving so one key toggles the helicopter, which matches how the prompt reads. A scene that wants, say, Escape for leaving can change exitKey in the inspector. useKeyboard lets a mobile scene disable polling entirely and rely on the buttons as today.

Using one key for both actions creates a same-frame hazard. A press that boards the helicopter must not also be read as a leave request. Update therefore branches on insideVehicle first. If flying, only the exit key is checked. Otherwise the enter key is checked, and only when insideTrigger is true. Each call to Update makes at most one transition. GetKeyDown is true only in the frame the key goes down, so the next frame cannot see the same press again and undo it.

I also want the keypad Enter to work, since players read "ENTER" and many reach for the keypad. Rather than adding a second pair of fields, a small helper treats KeyCode.KeypadEnter as equivalent whenever the configured key is KeyCode.Return. If someone rebinds to another key, no alias applies, which is the least surprising result.

I considered putting the key check inside OnTriggerStay instead of Update. That would remove the need for insideTrigger in the enter path. But trigger callbacks run on the physics step, and GetKeyDown is only reliable in frame updates, so presses could be missed. It also would not help with leaving, because the player is inactive while flying and produces no trigger callbacks then. Update with explicit state is the straightforward fit.

Example one: the player stands inside the trigger and presses Return. Today insideTrigger is true, ENTER is visible, and nothing happens until the on-screen button is used. With the new lines, Update sees insideVehicle false, insideTrigger true and KeyPressed(Return) true. It calls ActiveVehicle, which hides the player, turns on the cameras and propellers, enables the chopper scripts, and sets insideVehicle to true. On the next frame GetKeyDown(Return) is false, so nothing else happens.

Example two: while flying, the player presses the keypad Enter. Today nothing reads it. With the new lines, insideVehicle is true and exitKey is Return, so the helper also accepts KeypadEnter and DeactiveVehicle runs. It restores RootUI, reactivates and unparents the player, swaps Tank back to HELIGUN, and clears insideVehicle. Pressing Return outside the trigger while on foot does nothing, now as before.

There are edge cases. DeactiveVehicle still runs unconditionally when called directly, as the EXIT button probably does. I do not add a guard there, because that would change what existing callers get. It simply clears the flag, which is correct in every case. ActiveVehicle keeps its insideTrigger guard unchanged. Calling it when the player is out of range still does nothing, and the flag stays false. If the player leaves the helicopter away from the trigger, insideTrigger may still hold its pre-flight value, depending on how trigger callbacks behave for deactivated objects. That is the same state the ENTER button already relies on, so the key behaves no worse than the button. Disabling useKeyboard returns the script exactly to its current behaviour.

Nothing else in the program needs to change. The public methods keep their names and signatures. The new fields are additive, so existing scenes deserialize with the defaults. Tests that construct the component by type or look it up alongside "Maverick" keep working. The header comment needs a sentence describing the keyboard handling, since it currently says the trigger and the two methods are the whole story.

A test should pin down three things. First, boarding via the enter key requires insideTrigger. Second, one press never causes both transitions when enterKey and exitKey are equal. Third, insideVehicle follows ActiveVehicle and DeactiveVehicle regardless of whether they are invoked by key or by direct call. It should also check that useKeyboard set to false makes key presses inert, and that KeypadEnter triggers only when the configured key is Return.

@@ -4,6 +4,9 @@
  * it hides the player, parents it to Maverick, swaps UI and weapon objects, turns on cameras and
  * effects, and enables the chopper scripts. DeactiveVehicle reverses these steps and unparents the
  * player.
+ * When useKeyboard is on, Update also reads the keyboard: enterKey boards the helicopter while the
+ * player is in the trigger, and exitKey leaves it while flying. Both default to Return, and the
+ * keypad Enter counts as Return, matching the "PRESS ENTER" prompt.
  */
 using UnityEngine;
 
@@ -26,7 +29,15 @@
 		public GameObject HELIGUN;
 		public GameObject Tank;
 	
+		// Keyboard control. These do the same as the ENTER and EXIT buttons; turn useKeyboard
+		// off for touch-only scenes.
+		public bool useKeyboard = true;
+		public KeyCode enterKey = KeyCode.Return;
+		public KeyCode exitKey = KeyCode.Return;
+
 		private bool insideTrigger;
+		// True between a successful ActiveVehicle and the next DeactiveVehicle.
+		private bool insideVehicle;
 		private int key_pressed;
 	
 
@@ -52,6 +63,32 @@
 
 
 	
+	void Update () {
+
+		if (!useKeyboard) {
+			return;
+		}
+
+		// At most one transition per press: with the same key for entering and leaving, the
+		// press that boards the helicopter must not also leave it in the same frame.
+		if (insideVehicle) {
+			if (KeyPressed(exitKey)) {
+				DeactiveVehicle();
+			}
+		} else if (insideTrigger && KeyPressed(enterKey)) {
+			ActiveVehicle();
+		}
+	}
+
+	// The prompt says ENTER, so the keypad Enter key is accepted wherever Return is.
+	bool KeyPressed (KeyCode key) {
+		if (Input.GetKeyDown(key)) {
+			return true;
+		}
+		return key == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+
 	public void ActiveVehicle () {
 
 		if (insideTrigger ) {
@@ -84,6 +121,8 @@
 			GameObject.Find("Maverick").GetComponent<ChopperController>().enabled = true;
 			GameObject.Find("Maverick").GetComponent<CameraSwitcerForDemoScene1>().enabled = true;
 			GameObject.Find("Maverick").GetComponent<ChopperJoystick>().enabled = true;
+
+			insideVehicle = true;
 		
 			
 		}
@@ -117,6 +156,8 @@
 
 		Player.transform.parent = null;
 
+		insideVehicle = false;
+
 
 		}
 }
